Horse cargo is decoded from an item's custom data and then trusted once its header count matches the loaded items. Data that decodes but describes impossible contents still gets through. Examples are stacks of zero or below (a negative stack lowers the horse's weight), durability that is not a number, items outside the saddlebag grid or two items in one slot, and extra bytes after the inventory. Data too short to hold its own header fails only with an end-of-stream error. Such cargo should be rejected clearly, like any other undecodable cargo, so it blocks weight and teleport.

Today Load bounds the base64 text, then the decoded bytes, then reads a version and an item count from the front of the bytes. It checks that the count lies between 0 and 256, builds a 16 by 16 inventory, lets the game's Inventory.Load fill it from a ZPackage over the same bytes, and finally compares the loaded item count with the header count. The only thing it checks about the contents is that count. Whatever stack, durability or grid position each item carries is accepted as it was read.

That matters because of how the result is used. Weight adds the cargo inventory's GetTotalWeight to the result, and that total is built from each item's weight times its stack. A cargo string holding one item with a stack of -50 and a unit weight of 1 gives a total of -50. With a base result of 10, the horse item then weighs -40. Nothing in Load or Weight stops this, because the negative number is a perfectly good float. The same data passes the header-count comparison too: the item loaded, so the count of one matches.

The other gaps are of the same sort. Two items can carry the same grid position, or one outside the 16 by 16 grid. The count still matches, so the inventory is accepted in a state no real saddlebag could be in. A durability of NaN or infinity can be read straight from the bytes. And Load never looks at whether Inventory.Load consumed all of the data. A string made of a valid inventory followed by arbitrary extra bytes decodes exactly like the valid inventory alone.

Short input is handled only by accident. If the decoded bytes are fewer than four, ReadInt32 throws an EndOfStreamException. If the version is at least 108 and fewer than six bytes exist, ReadUInt16 does the same. If the version is lower and fewer than eight bytes exist, the second ReadInt32 does. These all end in an exception, so Weight and Teleportable still block. But the message says nothing about cargo, unlike every other explicit check in Load, which throws InvalidOperationException with a cargo-specific text.

I want all of these to be rejected inside Load, not patched over in Weight or Teleportable. Load is the one place where decoded data becomes an Inventory. Get caches per item and per string, marks Failed before calling Load and clears it only after Load returns. So a throw from Load already turns into a cached failure for that exact string, and a later call with the same string throws at once without decoding again. Weight's catch then sets 100000 and Teleportable's catch refuses the teleport. Putting the checks in Load gives both outcomes for free, with no new failure path. Checking for a negative total in Weight would cover only the weight case. It would still let a portal check walk over overlapping or nonsensical items, and the other callers of Load would get nothing from it.

Those other callers are a reason in themselves. Load is also called directly elsewhere in the program with a cargo string taken from custom data, probably as an acceptance check on incoming data. Stricter validation in Load reaches those paths without touching them. Valid cargo still passes, because every new check is one that a normally saved inventory meets.

For the header, I check the byte length before each read. Four bytes are needed for the version. After that, six in total when the version is 108 or more, since the count is then a two-byte unsigned value, and eight otherwise. Each shortfall throws InvalidOperationException with "Cargo header is truncated.". This is the one change a caller can notice for input that already failed: such input used to end in EndOfStreamException and now ends in InvalidOperationException. Weight and Teleportable catch everything, so they behave the same. A caller that calls Load directly sees a different exception type for truncated headers.

For trailing bytes, I keep a reference to the ZPackage passed to Inventory.Load. Afterwards I compare its position with its size and throw "Cargo contains trailing data." when they differ. Inventory.Load reads everything a saved inventory holds, including entries whose prefab is unknown and which therefore do not load, so a single saved inventory should end exactly at the end of the buffer. Data truncated in the middle of an item still throws from the package reads as it does today. I leave that alone.

The content checks go into a private ValidateContents, called after the count comparison so the existing message for missing items keeps priority. It walks the loaded items and rejects an item with no shared data, a stack below 1, a quality below 1, a durability that is NaN or infinite, a grid position outside the grid, or a position already taken by an earlier item. It tracks taken slots in a bool array sized to the grid.

I deliberately set no upper bound on stack or quality. A configuration that lowers a maximum stack size after cargo was saved would otherwise make honest cargo weigh 100000. For the grid position I check whatever position the item holds after loading, so if the game moves an out-of-bounds item into a free slot, that item passes.

The grid size now appears in three places: the count bound, the inventory constructor and the new bounds check. So I introduce a private GridSize constant of 16 and write the count bound as GridSize * GridSize. That is still 256, so the "Cargo item count exceeds limit." check keeps its exact meaning. The comment tying the grid to the count bound is reworded to match.

ValidateContents does not call GetWeight on items. If Weight is patched onto item weight, as its parameters suggest, that call would re-enter Weight for nested cargo and decode deeper levels from inside Load. Nested cargo is already validated on its own, whenever Get decodes it through Load, so each level checks only its own items.

The comments that describe outcomes need small fixes. The file header says Load applies size and count bounds before decoding. It should also say Load checks the header length and rejects trailing bytes and impossible contents afterwards. The catch in Weight speaks of undecodable cargo, and the catch in Teleportable lists a failed decode or reflection call. Both should mention cargo rejected by validation, since that now reaches them as well.

Tests should pin down each rejection separately. Decoded lengths of 3, of 5 with a version of 108, and of 7 with a version of 107 must each give "Cargo header is truncated.". A valid inventory with one extra byte appended must give the trailing-data error. Inventories with a stack of 0, a stack of -50, two items at the same position, and a NaN durability must each throw. Through Weight, the -50 case must turn a base result of 10 into 100000 rather than -40. A second Weight call with the same string must return 100000 again without decoding, through the cached failure. A valid 256-item full grid must still load and report its true total weight.

@@ -2,7 +2,10 @@
  * Reads horse cargo, stored as a base64 inventory string in an item's custom data, so that carried
  * items count toward weight and toward portal checks. Has decides whether an item carries cargo.
  * Get decodes the cargo once per distinct string through a weak per-item cache, and Load applies
- * size and count bounds before decoding. Weight and Teleportable take Harmony-style __instance and
+ * size, header length and count bounds before decoding. After decoding, Load rejects data with
+ * bytes left over past the inventory and contents no saddlebag could hold: stacks below 1, quality
+ * below 1, durability that is not a finite number, and items outside the grid or sharing a slot.
+ * Such cargo fails like undecodable cargo. Weight and Teleportable take Harmony-style __instance and
  * __result parameters and adjust the result they are given; both turn any decoding failure into a
  * blocking outcome, either a weight of 100000 or a refused teleport. ContentsPortable walks nested
  * cargo and Adventure Backpacks inventories up to a fixed depth.
@@ -21,6 +24,11 @@
     internal static class Cargo
     {
         /// <summary>
+        /// Width and height of the saddlebag grid. The item count bound is one item per slot.
+        /// </summary>
+        private const int GridSize = 16;
+
+        /// <summary>
         /// Keyed weakly on the item object, so an entry goes away with its item and never keeps the
         /// item alive.
         /// </summary>
@@ -68,19 +76,66 @@
             byte[] bytes = Convert.FromBase64String(text);
             if (bytes.Length > 1048576)
                 throw new InvalidOperationException("Cargo size exceeds limit.");
+            // The header is a version followed by the item count, which is two bytes wide from
+            // version 108 on and four bytes wide before it. Data too short to hold that header is
+            // refused with a cargo message in place of an end of stream error.
+            if (bytes.Length < 4)
+                throw new InvalidOperationException("Cargo header is truncated.");
             int count;
             using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
-                count = reader.ReadInt32() >= 108 ? reader.ReadUInt16() : reader.ReadInt32();
-            if (count < 0 || count > 256)
+            {
+                int version = reader.ReadInt32();
+                if (bytes.Length < (version >= 108 ? 6 : 8))
+                    throw new InvalidOperationException("Cargo header is truncated.");
+                count = version >= 108 ? reader.ReadUInt16() : reader.ReadInt32();
+            }
+            if (count < 0 || count > GridSize * GridSize)
                 throw new InvalidOperationException("Cargo item count exceeds limit.");
-            // A 16 by 16 grid gives 256 slots, which matches the upper count bound checked above.
-            Inventory inventory = new Inventory("Transport saddlebags", null, 16, 16);
-            inventory.Load(new ZPackage(bytes));
+            // A GridSize by GridSize grid gives 256 slots, which matches the upper count bound
+            // checked above.
+            Inventory inventory = new Inventory("Transport saddlebags", null, GridSize, GridSize);
+            ZPackage package = new ZPackage(bytes);
+            inventory.Load(package);
+            // A single saved inventory ends exactly at the end of the data, so any bytes left
+            // over mean the data is not one inventory.
+            if (package.GetPos() != package.Size())
+                throw new InvalidOperationException("Cargo contains trailing data.");
             // Comparing the loaded item count with the header count rejects data whose header
             // names items that did not load.
             if (inventory.GetAllItems().Count != count)
                 throw new InvalidOperationException("Cargo contains missing or unreadable items.");
+            ValidateContents(inventory);
             return inventory;
+        }
+
+        /// <summary>
+        /// Rejects loaded contents that no real saddlebag holds: an item without shared data, a
+        /// stack or quality below 1, a durability that is not a finite number, or a grid position
+        /// outside the grid or already taken by another item. Upper limits on stack and quality
+        /// are left alone, so cargo saved under a larger configured maximum still loads. Nested
+        /// cargo is checked when it is itself decoded.
+        /// </summary>
+        private static void ValidateContents(Inventory inventory)
+        {
+            bool[,] taken = new bool[GridSize, GridSize];
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                if (item?.m_shared == null)
+                    throw new InvalidOperationException("Cargo contains an item without shared data.");
+                if (item.m_stack < 1)
+                    throw new InvalidOperationException("Cargo contains an empty or negative stack.");
+                if (item.m_quality < 1)
+                    throw new InvalidOperationException("Cargo contains an item with invalid quality.");
+                if (float.IsNaN(item.m_durability) || float.IsInfinity(item.m_durability))
+                    throw new InvalidOperationException("Cargo contains an item with invalid durability.");
+                int x = item.m_gridPos.x;
+                int y = item.m_gridPos.y;
+                if (x < 0 || y < 0 || x >= GridSize || y >= GridSize)
+                    throw new InvalidOperationException("Cargo contains an item outside the grid.");
+                if (taken[x, y])
+                    throw new InvalidOperationException("Cargo contains overlapping items.");
+                taken[x, y] = true;
+            }
         }
 
         /// <summary>
@@ -121,7 +176,8 @@
             }
             catch
             {
-                // Undecodable cargo makes the item weigh 100000 in place of its computed weight.
+                // Undecodable cargo, or cargo whose contents fail validation, makes the item weigh
+                // 100000 in place of its computed weight.
                 __result = 100000f;
             }
             finally
@@ -155,8 +211,8 @@
             }
             catch
             {
-                // Any exception, including a failed cargo decode or a failed reflection call,
-                // refuses the teleport.
+                // Any exception, including a failed cargo decode, cargo whose contents fail
+                // validation, or a failed reflection call, refuses the teleport.
                 __result = false;
             }
         }
